Building a node configuration from another one with CreateFromData and COB-IDs not carried over currently leaves every PDO that has no same-named counterpart at COB-ID 0. The text output then prints "COB-ID,h0" for a configured PDO, and 0 is never a usable PDO COB-ID. Such PDOs should get the standard COB-ID for their node, type and number, while COB-IDs that were kept stay untouched. The same fill-in should also be available on its own for a node or PDO list, without overwriting COB-IDs that are already set.

When CreateFromData is called with updateCobId false, it clones d through Clone(false). That resets every PDO's CobId to 0. It then copies the CobId of each PDO in this whose Name matches. Anything without a match keeps 0. The documented example shows it: this has TX1 at 0x185, and d has TX1 and TX2, so the result has TX1 at 0x185 and TX2 at 0. A configured PDO at 0 then goes into the text output as "COB-ID,h0". That is the NMT identifier, not a PDO one. The caller has to notice this and repair it.

The obvious repair, UpdateCobIds, is too blunt. It rewrites the CobId of every PDO that is not NotConfigured. That would throw away exactly the COB-IDs that CreateFromData just carried over by name, and they are the reason that path exists. What is missing is a fill-in that only touches PDOs that still have no COB-ID.

So I want a method on the PDO collection. It takes a node number, skips NotConfigured PDOs as UpdateCobIds does, and skips any PDO whose CobId is not 0. For the rest it sets CobId from CalculateCobId(node). Using CalculateCobId instead of copying the formula again keeps one definition of "type base plus 0x100 per PDO number after the first plus node". The node data gets a thin wrapper that passes its own Node, since that is how callers usually hold the data. CreateFromData calls the wrapper on the clone when updateCobId is false.

Which node number to use follows from the clone. Clone copies d's Node and forces anything of 0 or less to 1, so nd.Node is always at least 1 there. The result then describes d's node, and the defaults are computed for that node. The collection method can also be called directly with a bad number, such as the -1 that FromXml stores for an unparsable Node. For that case I make it do nothing when node is 0 or less. Otherwise CalculateCobId would produce values like 0x17F that look valid but belong to no node.

Take the example with d as node 5, TX1 and TX2 both configured, and this holding TX1 at 0x185. Today the result has TX1 at 0x185 and TX2 at 0. Afterwards TX1 stays at 0x185 because it is no longer 0, and TX2 gets 0x180 + 0x100 + 5 = 0x285. A second case is a matched PDO whose source in this itself had CobId 0. Today it stays at 0. Afterwards it also receives the default, which is the right outcome because 0 is never a usable value. A NotConfigured PDO keeps 0 both before and after. That matches UpdateCobIds, and such PDOs are left out of the text output anyway.

With updateCobId true nothing changes. d's own CobIds are kept exactly as they are, including any zeros, because that caller asked for a faithful copy. Clone(false) itself also keeps its documented behaviour of leaving CobIds at 0. The fill-in lives only in CreateFromData and in the new method, so other users of Clone see no difference.

Two comments have to change. The CreateFromData summary currently promises "TX2 at 0", and it must describe the fill-in and the new example value. The CalculateCobId summary names UpdateCobIds as the place where Mode is checked, and it should also name the new method, which performs the same check. The new methods get their own summaries stating that COB-IDs already set are kept, NotConfigured PDOs are skipped, and a node of 0 or less changes nothing.

A test should pin down several cases. CreateFromData with false, using the TX1/TX2 example above, gives 0x185 and 0x285. A matched PDO whose source CobId was 0 ends up with the calculated value. A NotConfigured PDO stays at 0. With true, d's CobIds come through unchanged, zeros included. Calling the collection method directly with node 0 leaves every CobId alone, and calling it after setting one PDO's CobId by hand does not overwrite that value. Existing tests that compare ToString output of a round trip through XML are probably unaffected, since FromXml does not go through CreateFromData. Any test that expects 0 from CreateFromData with false would still have to be checked.

@@ -118,6 +118,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives every configured PDO that still has CobId 0 the default COB-ID for this Node;
+        /// PDOs with a COB-ID already set keep it. Does nothing while Node is 0 or less.
+        /// </summary>
+        public void AssignMissingCobIds()
+        {
+            PDOs.AssignMissingCobIds(this.Node);
+        }
+
         #region Xml
 
         /// <summary>
@@ -193,9 +202,10 @@
 
         /// <summary>
         /// Returns a clone of d, not of this. With updateCobId false the clone's PDOs start at
-        /// CobId 0, and each one whose Name matches a PDO of this takes that PDO's CobId: if this
-        /// has TX1 at 0x185 and d has TX1 and TX2, the result has TX1 at 0x185 and TX2 at 0. With
-        /// true, d's own CobIds are kept.
+        /// CobId 0, and each one whose Name matches a PDO of this takes that PDO's CobId; every
+        /// configured PDO still at 0 afterwards gets the default COB-ID for the clone's Node. If
+        /// this has TX1 at 0x185 and d is node 5 with TX1 and TX2, the result has TX1 at 0x185 and
+        /// TX2 at 0x285. With true, d's own CobIds are kept.
         /// </summary>
         public VTBObjectCANOpenNodeData CreateFromData(VTBObjectCANOpenNodeData d, bool updateCobId)
         {
@@ -211,6 +221,13 @@
                     if (pdo_2 != null) pdo_2.CobId = pdo_1.CobId;
                     
                 }
+            }
+
+            // Configured PDOs that matched nothing, or matched a PDO that had no COB-ID, would
+            // otherwise stay at 0, which is not a usable PDO COB-ID.
+            if (!updateCobId)
+            {
+                nd.AssignMissingCobIds();
             }
 
             return nd;
@@ -817,7 +834,8 @@
         /// <summary>
         /// Type base plus 0x100 for each PDO number after the first, plus the node number. TX PDO 2
         /// on node 5 gives 0x180 + 0x100 + 5 = 0x285; RX PDO 1 on node 3 gives 0x203. Only
-        /// computes: CobId is not changed, and Mode is not checked as it is in UpdateCobIds.
+        /// computes: CobId is not changed, and Mode is not checked as it is in UpdateCobIds and
+        /// AssignMissingCobIds.
         /// </summary>
         public int CalculateCobId(int node)
         {
@@ -1096,6 +1114,24 @@
         }
 
         /// <summary>
+        /// Like UpdateCobIds, but only for PDOs whose CobId is still 0, so COB-IDs already set by
+        /// hand or kept by CreateFromData stay as they are. NotConfigured PDOs are skipped, and a
+        /// node of 0 or less changes nothing. TX PDO 2 at CobId 0 on node 5 becomes 0x285.
+        /// </summary>
+        public void AssignMissingCobIds(int node)
+        {
+            if (node <= 0) return;
+
+            foreach (VTBObjectCANOpenPDO p in this)
+            {
+                if (p.Mode == PDOModality.NotConfigured) continue;
+                if (p.CobId != 0) continue;
+
+                p.CobId = p.CalculateCobId(node);
+            }
+        }
+
+        /// <summary>
         /// Concatenates each PDO's text block, skipping the empty ones produced for NotConfigured
         /// PDOs.
         /// </summary>
